The first-recharge reward slots are filled by looping over every slot and testing the index against 0, 1 and 2 inside the loop. Only three fixed slots ever receive anything, so the loop hides a simple mapping and is harder to read and change than it needs to be.

In updateFirstInfo, only the first FirstRecharge_Reward is used. The loop runs over all of _itemObject, copies each entry into temp, and then runs three separate index checks. Slot 0 gets setItem(reward.item_1), slot 1 gets setItem(reward.item_2), and slot 2 gets setGeneral(reward.item_3). Any later index passes through the loop and nothing happens to it. The loop adds nothing: the real logic is a fixed mapping of three slots to three reward fields, limited only by how many slots the array holds.

I want to write that mapping directly: three guarded assignments, each checking that _itemObject is long enough for the slot it fills. Another option is a switch on i inside the same loop. That would still iterate over slots that are never touched, and it would still make the reader work out that only indices 0 to 2 matter. A small helper that returns a slot or null would change behaviour, because a null array entry would be skipped silently instead of failing as it does today. Plain length checks keep the current semantics exactly.

On behaviour: the calls happen in the same order, slot 0, then 1, then 2. A null element in _itemObject still throws when its slot is reached, just as temp.setItem would today. A null _itemObject still fails on .Length, as the current loop header does. The existing comment above the loop already describes the mapping, including "any later slots are left unchanged", and it stays accurate, so it needs no change. No other code in the class depends on the loop variable. A test should check each array length: 0, 1, 2, 3 and more than 3. For each, it should confirm which slots get setItem or setGeneral, and that nothing touches the extra slots.

Two examples. With two slots, the current loop calls setItem(item_1) on slot 0 and setItem(item_2) on slot 1, then ends. The new lines pass the Length > 0 and Length > 1 checks, fail Length > 2, and make the same two calls. With four slots, the current loop also visits index 3 and does nothing there. The new lines fill slots 0 to 2 and never read index 3, so the result is the same.

@@ -154,22 +154,12 @@
         // Only the first reward entry is used. Slots 0 and 1 get items, slot 2 gets a general, and
         // any later slots are left unchanged.
         FirstRecharge_Reward reward = list[0];
-        for(int i = 0; i < _itemObject.Length; i++)
-        {
-            SimpleCommonControl temp = _itemObject[i];
-            if(i == 0)
-            {
-                temp.setItem(reward.item_1);
-            }
-            if(i == 1)
-            {
-                temp.setItem(reward.item_2);
-            }
-            if(i == 2)
-            {
-                temp.setGeneral(reward.item_3);
-            }
-        }
+        if (_itemObject.Length > 0)
+            _itemObject[0].setItem(reward.item_1);
+        if (_itemObject.Length > 1)
+            _itemObject[1].setItem(reward.item_2);
+        if (_itemObject.Length > 2)
+            _itemObject[2].setGeneral(reward.item_3);
     }
     public void updatePlayerStatus()
     {
